Every fault raised through a SOAP endpoint, and through the JSON error behaviour that reuses the same conversion, rebuilds its fault from scratch with reflection. That means an inherited attribute lookup, a property search by name, building a closed generic type and a late-bound constructor call, all repeated for every failing request even though the answer depends only on the exception's type. When a service is failing under load, this is exactly when it should stay cheap. Work out the fault shape once per exception type and reuse it. The faults produced, including their types, details and messages, must stay exactly as they are.

Today `CreateFaultException` does all of its work on every call. A `FaultException` is passed through unchanged. For any other exception it calls `Attribute.GetCustomAttribute` with `inherit` set to true, then `error.GetType().GetProperty(attribute.FaultDetailPropertyName)`. If that finds a property, it reads the value, calls `typeof(FaultException<>).MakeGenericType(property.PropertyType)`, and finally calls `Activator.CreateInstance(faultType, detail, new FaultReason(error.Message))`. That last call makes the runtime bind a constructor from the runtime types of the arguments on every invocation.

None of the attribute, the property or the closed fault type depends on the particular exception instance. They are fixed by `error.GetType()`. Only the detail value and the message vary. The error handler runs this for every fault, and the JSON behaviour calls the same static method, so a burst of failures pays the full reflection bill per request. That happens at the moment the service is already under stress.

My plan is to resolve each exception type once into a small immutable object and keep it in a `ConcurrentDictionary<Type, FaultFactory>`. The object holds the detail `PropertyInfo` and the `ConstructorInfo` for `FaultException<TDetail>(TDetail, FaultReason)`. Types whose attribute is missing, or whose named property does not exist, map to a shared `Untyped` instance that returns `new FaultException(error.Message)`. `CreateFaultException` keeps its early return for `FaultException`. After that it becomes a `GetOrAdd` on the exception type, followed by `Create(error)`. The resolving logic moves into a private static `ResolveFaultFactory(Type)` and uses the same attribute call and `GetProperty` call as before.

I considered caching only the attribute lookup, but the generic type construction and the late-bound activation cost as much, so I cache the whole resolution. I also considered compiling expression-tree delegates. That would add a new dependency, and the null-detail fallback uses `Activator.CreateInstance(type, true)`, which may reach a non-public parameterless constructor. That is awkward to express there. Holding the `ConstructorInfo` and calling `Invoke` skips overload binding on every call and keeps the fallback exactly as it is. The null-detail path still calls `Activator.CreateInstance(property.PropertyType, true)` per call, so each fault still gets a fresh detail object and no instance is shared between faults.

On edge cases: the constructor I look up, taking `TDetail` and `FaultReason`, is the one the old `Activator` call bound to, since the second argument was always a `FaultReason`. Value-type detail properties still work, because the boxed value passes to `Invoke`. If resolution throws, for example an `AmbiguousMatchException` from `GetProperty` or a failure in `MakeGenericType`, `GetOrAdd` stores nothing and the caller sees the same kind of exception as before, on every call. One difference is that a throwing `MakeGenericType` now fails before the property getter is called rather than after it. Both failures come from the type itself, so the outcome is still an exception.

The dictionary grows by one entry per distinct exception type that reaches the handler. That set is bounded by the code in the program, so I don't add eviction. `GetOrAdd` may run the resolver twice under a race. That is harmless, because the result is immutable and equivalent either way.

Two examples. Take a `DetailedException` whose `FaultDetail` is a `List<int>` containing 7. Today every call does the attribute lookup, property search, generic construction and activator binding, and returns a `FaultException<List<int>>` with that list as detail and the exception's message as reason. With the cache, the first call does the same resolution and stores it, and later calls only read the property and invoke the stored constructor. The fault comes out the same. A `DetailedException` with no detail still yields a fresh empty `List<int>`. An `InvalidOperationException("plain")` resolves to `Untyped` and still yields a plain `FaultException` whose reason is "plain".

The existing tests cover those three shapes and should keep passing untouched. A useful addition would call `CreateFaultException` twice for the same exception type with different detail values. It should assert that each fault carries its own detail and message, and that two null-detail faults do not share a detail instance. That shows the cache stores the type resolution only and never a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.ServiceModel;
@@ -14,6 +15,8 @@
     /// </summary>
     public class CustomFaultErrorBehavior : IEndpointBehavior
     {
+        private static readonly ConcurrentDictionary<Type, FaultFactory> FaultFactories = new ConcurrentDictionary<Type, FaultFactory>();
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
@@ -43,16 +46,14 @@
                 return faultException;
             }
 
-            var attribute = (FaultProvidingExceptionAttribute)Attribute.GetCustomAttribute(error.GetType(), typeof(FaultProvidingExceptionAttribute), true);
-            PropertyInfo property = attribute == null ? null : error.GetType().GetProperty(attribute.FaultDetailPropertyName);
-            if (property == null)
-            {
-                return new FaultException(error.Message);
-            }
+            return FaultFactories.GetOrAdd(error.GetType(), ResolveFaultFactory).Create(error);
+        }
 
-            object detail = property.GetValue(error, null) ?? Activator.CreateInstance(property.PropertyType, true);
-            Type faultType = typeof(FaultException<>).MakeGenericType(property.PropertyType);
-            return (FaultException)Activator.CreateInstance(faultType, detail, new FaultReason(error.Message));
+        private static FaultFactory ResolveFaultFactory(Type exceptionType)
+        {
+            var attribute = (FaultProvidingExceptionAttribute)Attribute.GetCustomAttribute(exceptionType, typeof(FaultProvidingExceptionAttribute), true);
+            PropertyInfo property = attribute == null ? null : exceptionType.GetProperty(attribute.FaultDetailPropertyName);
+            return property == null ? FaultFactory.Untyped : new FaultFactory(property);
         }
 
         private class CustomFaultErrorHandler : IErrorHandler
@@ -68,5 +69,38 @@
                 fault = Message.CreateMessage(version, faultException.CreateMessageFault(), faultException.Action);
             }
         }
+
+        /// <summary>
+        /// What one exception type resolves to: the detail property and the matching
+        /// FaultException&lt;TDetail&gt; constructor, or nothing for an untyped fault.
+        /// </summary>
+        private sealed class FaultFactory
+        {
+            public static readonly FaultFactory Untyped = new FaultFactory(null);
+
+            private readonly PropertyInfo property;
+            private readonly ConstructorInfo constructor;
+
+            public FaultFactory(PropertyInfo detailProperty)
+            {
+                property = detailProperty;
+                if (detailProperty != null)
+                {
+                    Type faultType = typeof(FaultException<>).MakeGenericType(detailProperty.PropertyType);
+                    constructor = faultType.GetConstructor(new[] { detailProperty.PropertyType, typeof(FaultReason) });
+                }
+            }
+
+            public FaultException Create(Exception error)
+            {
+                if (property == null)
+                {
+                    return new FaultException(error.Message);
+                }
+
+                object detail = property.GetValue(error, null) ?? Activator.CreateInstance(property.PropertyType, true);
+                return (FaultException)constructor.Invoke(new[] { detail, new FaultReason(error.Message) });
+            }
+        }
     }
 }
